The "friends only" toggle on the online race mode panel forgets its state every time. Players who only race with friends have to tick it again on each visit. If they forget, the two-player button puts them into a public double match when they meant to join a private one.

The panel should remember the last choice for each player on this device and show it when the panel opens again. Another account logged in on the same device should not inherit that choice. Nothing else about mode selection should change.

Today the panel reads `onlyFriendTog.value` in only one place. In `SelectionRaceReady`, when the two-player button is clicked, the toggle picks `PvpModel.PRIVATE` or `PvpModel.DOUBLE`. Nothing ever writes the toggle, so on each open it shows whatever the prefab starts with. The six-player branch never looks at it. The result is that a player's preference for private matches exists only for as long as the panel stays open. Miss it once, and the click quietly sends a public double-match request.

The natural store for a small client-side preference like this is `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, so nothing new is needed. I do not want to send this to the server. Player detail and user info come from protocol messages, and putting a UI preference there would mean changing a protocol, which is out of scope. A plain boolean on the client is enough.

The key has to include the player's ID. `Start` already stores `m_UserInfo.ID` in `myID`, so the key is a fixed prefix plus that number. For example, player 1001 gets "OnlineRaceOnlyFriend_1001". That way a second account on the same device starts from the prefab default instead of the first account's choice. I keep the prefix as a private constant next to the other fields and build the key in one small helper, so the loading and saving code cannot drift apart.

Loading belongs in `Start`, right after `myID` is assigned, because that is the first moment the key can be built. Before that point `myID` is 0, and both helpers simply return when it is, so no value is ever read from or written under "_0". I store the value as an int through `GetInt`/`SetInt`: 1 means on, and anything else means off. A missing key therefore reads as 0 and leaves the toggle off. This matches the behaviour a new player gets today as long as the prefab starts unticked. If the prefab starts ticked, a first-time player would now see it cleared, so the loader only touches the toggle when a value has actually been stored, checked with `PlayerPrefs.HasKey`. Assigning `UIToggle.value` before the toggle's own start is probably handled by NGUI's setter. That still has to be checked on the real prefab.

Saving happens in two places. The first is `OnDisable`, which catches every way the panel can go away, including the close path and hiding caused by other UI. The second is the two-player branch of `SelectionRaceReady`, right after the model is chosen. The grade selection panel may open on top without this one being disabled, and saving at the moment of the click guarantees the choice that actually drove the match request is stored. I do not save from the six-player branch, since that branch ignores the toggle. `OnDisable` will still record the toggle's state there anyway. After `SetInt` I call `PlayerPrefs.Save()` so the value survives an abrupt app kill. The call is cheap at these rates.

Edge cases. The panel may be disabled before `Start` ever runs, for example if it is shown and hidden within a single frame. In that case `myID` is still 0 and saving is skipped, so nothing garbage is written. During destruction `OnDisable` can run after the toggle is gone. Unity's null comparison on `onlyFriendTog` covers that, so the saver checks it. `OnHandleListenInitLevelFinish` may fill in `myID` before `Start`. That is harmless, because `Start` reassigns it from the same user info.

To compare before and after: today player 1001 ticks the toggle, clicks two-player, comes back later and clicks two-player again without looking, and the second request uses `PvpModel.DOUBLE`. With the change, the first click stores 1 under "OnlineRaceOnlyFriend_1001". On the next open `Start` sets the toggle on, and the second click uses `PvpModel.PRIVATE`. If player 2002 logs in on the same device, no key exists under 2002, so their toggle stays at the prefab default.

A test should check four things. Ticking the toggle and clicking two-player writes 1 under the ID-specific key. Reopening the panel restores the tick. Unticking it and closing the panel writes 0. A different ID with no stored key leaves the toggle untouched.

@@ -26,6 +26,9 @@
 
     private DataUserInfo m_UserInfo;
     private uint myID = 0;
+    // The friends-only choice is remembered per character on this device under this prefix
+    // followed by the character ID.
+    private const string ONLY_FRIEND_PREF_KEY = "OnlineRaceOnlyFriend_";
 
     void Start()
     {
@@ -38,6 +41,7 @@
         }
         m_UserInfo = DataUserManager.Singleton().GetUserInfo();
         myID = m_UserInfo.ID;
+        LoadOnlyFriendSetting();
         honorLabel.text = m_UserInfo.honor.ToString();
         pvpScore.text = m_UserInfo.pvp_score.ToString();
         // This guards against dividing by zero before any match has been played.
@@ -74,6 +78,7 @@
     
     void OnDisable()
     {
+        SaveOnlyFriendSetting();
         UnRegistEvent(GameEvent.EventFriend.EVENT_PLAYER_DETAIL_INFO,OnPlayerDetailInfo);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH,OnHandleListenInitLevelFinish);
     }
@@ -129,6 +134,9 @@
             } else {
                 raceInfo.m_RaceModel = PvpModel.DOUBLE;
             }
+            // The choice that drove this request is stored right away, even if the panel stays
+            // enabled underneath grade selection.
+            SaveOnlyFriendSetting();
         } else if (button.name == sixModelButton.name) {
             raceInfo.m_RaceModel = PvpModel.SIX;
             // Both config values are divided by 3600 and truncated; for example, 72000 becomes 20
@@ -164,6 +172,34 @@
     {
         return DataUserManager.Singleton().GetUserActivity().IsRaceOpen(ActivityType.ACT_RACE_ONLINE);
     }
+
+    private string GetOnlyFriendPrefKey()
+    {
+        return ONLY_FRIEND_PREF_KEY + myID.ToString();
+    }
+
+    private void LoadOnlyFriendSetting()
+    {
+        // Without a character ID or a stored value the toggle keeps its prefab default.
+        if (myID == 0 || onlyFriendTog == null) {
+            return;
+        }
+        string key = GetOnlyFriendPrefKey();
+        if (!PlayerPrefs.HasKey(key)) {
+            return;
+        }
+        onlyFriendTog.value = PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private void SaveOnlyFriendSetting()
+    {
+        // Nothing is stored before Start has set myID, so no value lands under a zero ID.
+        if (myID == 0 || onlyFriendTog == null) {
+            return;
+        }
+        PlayerPrefs.SetInt(GetOnlyFriendPrefKey(), onlyFriendTog.value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     
     private object OnPlayerDetailInfo(object pSender)
     {
